If a column is chosen in the search form and the grid later loses that column while still having rows, running the query again fails with an exception instead of filtering. Such a search should simply end: every row visible again, the search no longer reported as active, subscribers told as for any other cancelled search, and the form offering the columns the grid has now.

ApplyFilter(bool) takes the column name from the item selected in cmbColumns and uses it to look up a cell in every row. That list is rebuilt only when the form is shown, so it describes the grid as it was then. If the grid's columns change afterwards, item.Value can name a column that no longer exists, and indexing a row's cells by an unknown name throws an ArgumentException. This is easy to reach without touching the form: BrameLinTable checks Applyed on its filter form and calls the parameterless ApplyFilter, probably after its data has been reloaded, which is just when columns are likely to differ.

Take a form with "Name" selected and the query "ab", while the grid now holds three rows with the columns "Id" and "Title". Today item is not null, the loop starts, and the lookup of "Name" on the first row throws, so the query never finishes. With the check in place, Columns.Contains("Name") is false and Rows.Count is 3, so the list is rebuilt, all three rows are made visible, the grid is repainted and Complete runs. Applyed and ApplyedPermanet then both read false. If "Name" is still present, the check falls through and matching goes on as before.

I considered falling back to another column and filtering on that, but hiding rows by a column the user never picked would be misleading. Skipping the loop alone is no better: the flags would still be set below, and rows hidden by the earlier search would stay hidden with no valid query behind them. Ending the search through Complete uses the path that already clears both flags and calls the completed chain, so CancelFilter subscribers learn about it in the usual way. I call it last, so handlers find the rows and the column list already settled. The early return matters too, because the code at the end would otherwise mark the search as pending again.

The check asks for at least one row on purpose. With no rows there is no cell lookup and nothing fails today, and a grid in the middle of a reload may briefly have neither rows nor columns; ending the search at that moment would drop a filter that could still be valid once the columns return. Showing every row is already what the empty query does, so I move that loop into a small helper and use it in both cases. An empty query never reaches the new check and keeps its present result.

One visible effect is that pressing Enter on a stale column also ends in Complete, even if no search was active, so subscribers may hear a cancellation with nothing to cancel; that seems harmless but should be checked in the grid's handler. Tests should pin down the removed column with rows present, the same with no rows, where the search must survive, and a column that still exists. The two comments about list rebuilding and the flags need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * filterApplied, record that a search ran and that it was applied as a filter. Complete clears
  * both flags and then calls the completed delegate chain, which CancelFilter and
  * AddCompleted/RemoveCompleted share. The column list is rebuilt from the grid each time the form
- * is shown.
+ * is shown, and when ApplyFilter finds that the chosen column has left the grid, which also ends
+ * the search.
  */
 using System;
 using System.Collections.Generic;
@@ -261,23 +262,39 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    private void ShowAllRows()
+    {
+        foreach (DataGridViewRow row in this.grid.Rows)
+        {
+            CurrencyManager manager = (CurrencyManager) this.grid.BindingContext[this.grid.DataSource];
+            manager.SuspendBinding();
+            row.Visible = true;
+            manager.ResumeBinding();
+        }
+    }
+
     public void ApplyFilter(bool filter)
     {
         // An empty query shows every row again; the combo choice and the check boxes are ignored.
         if (string.IsNullOrEmpty(this.txtFilterValue.Text))
         {
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                CurrencyManager manager = (CurrencyManager) this.grid.BindingContext[this.grid.DataSource];
-                manager.SuspendBinding();
-                row.Visible = true;
-                manager.ResumeBinding();
-            }
+            this.ShowAllRows();
         }
         else if (!this.cbFilter.Checked)
         {
             // With no column selected no row changes, but the flags below are still set.
             ComboBoxItem<string> item = this.cmbColumns.SelectedItem as ComboBoxItem<string>;
+            // The grid may have lost the column since the list was filled, and row.Cells[item.Value]
+            // throws for an unknown name, so the search ends here instead. Without rows nothing is
+            // looked up and the search is kept, as the columns may still come back.
+            if ((item != null) && (this.grid.Rows.Count > 0) && !this.grid.Columns.Contains(item.Value))
+            {
+                this.FillColumns();
+                this.ShowAllRows();
+                this.grid.Refresh();
+                this.Complete();
+                return;
+            }
             if (item != null)
             {
                 foreach (DataGridViewRow row in this.grid.Rows)
@@ -334,7 +351,7 @@
                 }
             }
         }
-        // Flags are only ever set here, never cleared: true sets both even for an empty query,
+        // From here on flags are only set, never cleared: true sets both even for an empty query,
         // while false with an empty query leaves both unchanged.
         if (filter || !this.IsQueryEmpty())
         {
